The rebuilt network surface takes one fixed count for U and one for V, both 13 unless changed, whatever the proportions of the curves. A network three times as long as it is wide therefore gets a cage of stretched quads, and the only remedy is to work out a fitting pair of counts by hand each time the curves change. Let a count of 0 in either direction mean that it follows the shape, so that the quads come out roughly square. Show the counts used under the component. Solves with both counts given must behave as they do now.

The two division inputs are plain integers with a default of 13 each, and the solve passes them straight to `rb.rebuildSrf` together with the degrees 3 and 3. Nothing between the network surface and that call looks at how large the surface is in either direction. The rebuilt face's control points then become the vertices of the mesh, so whatever proportion the counts impose ends up directly in the quads.

A concrete case shows the effect. Take a network whose sections average 30 units along U and 10 along V. With the defaults the rebuild gets 13 and 13, which is a spacing of about 2.31 along U and 0.77 along V, so the quads are three times as long as they are wide. A SubD built on such a cage carries that stretch in its edge flow, and one division in U costs as much as one in V although it covers three times the distance.

The user can correct this by typing better numbers, but the numbers depend on lengths that exist only once the network surface has been made. Editing a curve upstream makes them stale again. The component is the one place where both the surface and the counts are at hand, so this is where the proportion belongs.

I want a way to ask for it that leaves existing definitions alone. A new input would be the obvious route, but this component's saved definitions store its parameters, and one more parameter on the same component is likely to cause complaints when an older definition loads. The value 0 is free: a surface rebuilt to zero divisions is not something anyone can rightly want, and today that 0 goes unchanged into `rebuildSrf`, where it probably fails. Giving 0 a meaning takes nothing away from valid input.

With one count at 0, the other sets the spacing. If V is 5 in the same 30 by 10 example and U is 0, the rebuild receives 0 and 5 today. Under the new rule U becomes 5 times 30 over 10, which is 15, and both spacings are 2. With both at 0 there is no spacing to follow, so the longer direction takes the usual 13 and the shorter follows. That gives 13 and 4 (4.33 rounded), with spacings of about 2.31 and 2.5. This keeps the automatic result no denser than the default in the ordinary case.

For the lengths I average several isocurves in each direction rather than measure one edge. Network surfaces often taper, and a single boundary could be far shorter than the middle. I place the five sections at the centres of equal strips of the other domain, so neither boundary is sampled. An edge that collapses to a point then cannot pull the mean down with a zero length. `GetSurfaceSize` would be shorter to call, but it is documented as an estimate, and I prefer a measure whose meaning is plain in the code.

The calculation is deliberately a ratio of counts to lengths. Whether `rebuildSrf` treats its numbers as spans or as control points still has to be checked, and at degree 3 the two readings differ by three. For the square-quad goal that difference is small at normal densities, and the ratio does not commit to either reading. It also assumes that the first count belongs to the surface's first parameter, which the argument order suggests.

A derived count needs a floor. A long thin strip, say 100 by 1 with both counts at 0, gives 13 times 0.01, which rounds to 0. That would hand the rebuild the very value that means automatic. A degree 3 direction needs at least four control points, so I raise any derived count to the degree plus one. To keep that floor tied to the call, the degree gets a name that both use in place of a bare 3.

It needs a ceiling as well. If a strip is 1000 along U and 1 along V, and the user asks for 13 across the short side with U left at 0, the ratio yields 13000 divisions and a mesh that would stall the canvas. I stop derived counts at 200, or at the given count if that is higher, and add a warning so that the stretched result is explained. Taking the given count into account matters for someone who types 300 on a square surface: the matching direction should then also be 300. I compare as a double before casting, so an extreme ratio cannot overflow the integer.

There is also the case where a mean length is not usable, at or below the document tolerance. Dividing by it would be meaningless. Here any count left at 0 falls back to 13 and a warning says so, while a count the user gave is kept. The solve then continues with the default densities rather than stopping, which seems right for a surface that the network call itself accepted.

Because the component now chooses numbers, it should show them. `Message` is set to the mesh text early in each solve, and the SubD path probably replaces it with its own. I append the two counts just before the output is set, so the suffix lands on whichever text is current. Since the text is assigned afresh every time, nothing accumulates. With several branches of curves the label shows the counts of the last one solved, as a component label can hold only one.

When both counts are nonzero, the measuring is not called, the message gets no suffix, and `rebuildSrf` receives the same six values as before. That includes negative counts, which I leave as they are: only exactly 0 is special. The names, order and defaults of the inputs stay too. Only the descriptions of the two division inputs change, so that the meaning of 0 can be found on the canvas. The comments at the rebuild call and at the head of the file get the same addition.

The measuring has to come after the null check on the network surface and before the rebuild. I measure the network surface itself rather than the Brep made from it, since `IsoCurve` and `Domain` are available there directly. The decision about whether anything is automatic has to be taken before the counts are resolved, because afterwards no zero is left to test. I keep it in a boolean near the reading of the inputs.

A test should pin the arithmetic on a flat network of known size. A 30 by 10 rectangle should give 13 and 4 for two zeros, 15 for U when V is 5, and untouched counts and label when both are given. Swapping the directions should swap the results. A very thin strip should confirm the floor of 4, and a 1000 by 1 strip with 13 across should confirm the stop at 200 and its warning. I would also look at the quads of the resulting mesh once, since that is where a wrong assumption about which count belongs to which direction would show.

@@ -4,7 +4,8 @@
  * mesh is output as it is or converted into a SubD, with optional vertex interpolation and
  * creases. Each step feeds the next: curves, NurbsSurface, Brep, rebuilt Brep, control-net mesh,
  * then SubD or mesh. If the network surface cannot be made, the solve stops with an error and
- * nothing is output.
+ * nothing is output. A division count of 0 is worked out from the proportions of the network
+ * surface, so that the quads of the control net come out roughly square.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,6 +21,14 @@
 {
     public class SubD_Network : GH_Component
     {
+        // A division count with this value is derived from the shape of the network surface.
+        private const int AutoDivisions = 0;
+        private const int DefaultDivisions = 13;
+        // Derived counts stop here, so that a long thin network cannot produce a huge mesh.
+        private const int MaxAutoDivisions = 200;
+        private const int RebuildDegree = 3;
+        private const int IsoSamples = 5;
+
         public SubD_Network()
           : base("SubDNetwork", "SubD Network",
               "Flexibility\n\u000c SubD Network",
@@ -37,9 +46,8 @@
             param.AddNamedValue("position", 1);
             param.AddNamedValue("tan", 2);
             param.AddNamedValue("curvature", 3);
-            pManager.AddIntegerParameter(" divisionsU", " divU", " divisionsU", GH_ParamAccess.item, 13);
-            pManager.AddIntegerParameter(" divisionsV", " divV", " divisionsV", GH_ParamAccess.item, 13
-                );
+            pManager.AddIntegerParameter(" divisionsU", " divU", " divisionsU, 0 = follow the shape for square quads", GH_ParamAccess.item, DefaultDivisions);
+            pManager.AddIntegerParameter(" divisionsV", " divV", " divisionsV, 0 = follow the shape for square quads", GH_ParamAccess.item, DefaultDivisions);
             pManager.AddBooleanParameter("Interpolate", "Inre", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Creases?", "Crs?", "Creases?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Sbd?", "Subd Or Mesh?", GH_ParamAccess.item
@@ -50,6 +58,35 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Subd", "S", "Subd or Mesh ", GH_ParamAccess.item);
+        }
+
+        // Replaces each automatic count by one that gives both directions about the same spacing.
+        private void ResolveDivisions(Surface surface, ref int divisionsU, ref int divisionsV)
+        {
+            double lengthU = MeanIsoLength(surface, 0);
+            double lengthV = MeanIsoLength(surface, 1);
+            if (lengthU <= DocumentTolerance() || lengthV <= DocumentTolerance())
+            {
+                // Without two usable lengths there is no proportion to follow.
+                if (divisionsU == AutoDivisions) { divisionsU = DefaultDivisions; }
+                if (divisionsV == AutoDivisions) { divisionsV = DefaultDivisions; }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Network surface could not be measured, default divisions are used.");
+                return;
+            }
+
+            // With both counts open, the longer direction takes the default and the other follows.
+            if (divisionsU == AutoDivisions && divisionsV == AutoDivisions)
+            {
+                if (lengthU >= lengthV)
+                { divisionsU = DefaultDivisions; }
+                else
+                { divisionsV = DefaultDivisions; }
+            }
+
+            if (divisionsU == AutoDivisions)
+            { divisionsU = MatchDivisions(divisionsV, lengthV, lengthU); }
+            else if (divisionsV == AutoDivisions)
+            { divisionsV = MatchDivisions(divisionsU, lengthU, lengthV); }
         }
 
             protected override void SolveInstance(IGH_DataAccess da)
@@ -70,16 +107,21 @@
             da.GetData(5, ref creases);
             da.GetData(6, ref output);
             Message = "Mesh Output";
+            bool autoDivisions = divisionsU == AutoDivisions || divisionsV == AutoDivisions;
 
             // The document tolerance is used for all three tolerance arguments; i receives the
             // call's error code and is not read afterwards.
             NurbsSurface network = NurbsSurface.CreateNetworkSurface(Crvs, cont, DocumentTolerance(), DocumentTolerance(), DocumentTolerance(), out i);
             if (network == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Network surface could not be created from the given curves."); return; }
 
+            if (autoDivisions)
+            { ResolveDivisions(network, ref divisionsU, ref divisionsV); }
+
             Brep source_srf = network.ToBrep();
-            // rebuildSrf is given the network Brep, 3, 3, the two division counts and the document
-            // tolerance, and its result replaces the raw network for meshing.
-            Brep source_srf1 = (rb.rebuildSrf(source_srf, 3, 3, divisionsU, divisionsV, DocumentTolerance()));
+            // rebuildSrf is given the network Brep, the degree for both directions, the two division
+            // counts (given or derived) and the document tolerance, and its result replaces the raw
+            // network for meshing.
+            Brep source_srf1 = (rb.rebuildSrf(source_srf, RebuildDegree, RebuildDegree, divisionsU, divisionsV, DocumentTolerance()));
             // Only face 0 is meshed, and the rebuilt face's control points become the mesh
             // vertices, so higher division counts give a denser mesh and a denser SubD cage.
             Mesh meshFromBrep = Mesh.CreateFromSurfaceControlNet(source_srf1.Faces[0]);
@@ -111,6 +153,9 @@
             else
                 subd = meshFromBrep;
 
+            if (autoDivisions)
+            { Message += "\n" + divisionsU + " x " + divisionsV; }
+
             da.SetData(0 ,subd);
         }
 
@@ -118,6 +163,33 @@
 
 
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        // Mean length of the isocurves that run in the given direction (0 = U, 1 = V). The samples
+        // lie inside the domain, so an edge collapsed to a point does not count.
+        private double MeanIsoLength(Surface surface, int direction)
+        {
+            Interval across = surface.Domain(1 - direction);
+            double total = 0.0;
+            for (int k = 0; k < IsoSamples; k++)
+            {
+                Curve iso = surface.IsoCurve(direction, across.ParameterAt((k + 0.5) / IsoSamples));
+                if (iso != null) { total += iso.GetLength(); }
+            }
+            return total / IsoSamples;
+        }
+
+        // Count for otherLength that has the same spacing as count divisions over length.
+        private int MatchDivisions(int count, double length, double otherLength)
+        {
+            double wanted = Math.Round(count * otherLength / length);
+            int most = Math.Max(count, MaxAutoDivisions);
+            if (wanted > most)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Automatic divisions were limited to " + most + ", the quads will be stretched.");
+                return most;
+            }
+            return (int)Math.Max(wanted, RebuildDegree + 1);
+        }
 
         public override Guid ComponentGuid
         {
